Rows in the item list respond only to plain taps. A long press on a row does nothing special: the row just counts it as a click when the finger lifts. Screens that want a long press to mean something else, such as opening a context action for that item, have no way to find out which row was held. Rows should accept an optional long-press listener next to the click listener. It should get the row's current position and decide whether the press is consumed. Rows built without one must behave as they do now.

Today the constructor looks up the shared row views, stores an optional IClickListener and registers the holder as click listener on constraintLayout only. OnClick forwards to the virtual ClickedOnRow, which calls clickListener.OnClick(v, AdapterPosition) when a listener is present. The holder does not implement View.IOnLongClickListener and never calls SetOnLongClickListener, so constraintLayout is not long-clickable. Nothing in the row can tell a long press from a tap. The adapter that builds these holders already drives swipe hints and row animations through constraintLayout and rootLayout. It probably wants the same row-level hook for long presses, and that hook belongs in this base class next to the click routing.

I keep the shape of the click path. The holder implements View.IOnLongClickListener, and its OnLongClick forwards to a protected virtual LongClickedOnRow. That method hands the press to an optional listener together with the adapter position. Subclasses such as CollapsedRowTemplate or SelectedRowTemplate can override it the same way they can override ClickedOnRow. The listener type is a small interface declared next to the class, because IClickListener's OnClick returns nothing. A long-press callback has to be able to say whether it consumed the press, since that decides whether Android still delivers a click on release.

An obvious alternative is to widen IClickListener with a long-click method. That interface is defined elsewhere and probably has implementers that would all break, so I leave it alone. A second constructor parameter, optional and defaulting to null, keeps every existing call compiling unchanged. That covers base(itemView) and base(itemView, clickListener) in subclasses, and the runtime's IntPtr constructor leaves the new field null just as it leaves the view properties null.

I register the long-click listener on constraintLayout always, not only when a listener is passed. Otherwise a subclass that overrides LongClickedOnRow without passing a listener would never be called. The cost is that constraintLayout becomes long-clickable for every row. As far as I know Android's touch handling, an unconsumed long press leaves the later release to run the click as before. The platform then tries a context menu, which does nothing because none is registered, and it plays haptic feedback only for a consumed press. So with no listener and no override, LongClickedOnRow returns false, and a hold-then-release still ends in ClickedOnRow as it does today. This is the behaviour I most want a test to pin down.

The position is read once, at press time, into a local before the listener is called, just as ClickedOnRow reads AdapterPosition at click time. The one difference is RecyclerView.NoPosition. While a row is being removed or the adapter is mid-update, AdapterPosition can be -1. ClickedOnRow forwards that value as it is, and I leave that alone because changing tap behaviour is not part of this. For the new path I would rather not hand -1 to a listener that will probably index into its data. So LongClickedOnRow returns false without calling the listener when there is no position, and the release then falls through to the existing click path.

Take a row at adapter position 3 whose listener returns true. Under the present code, holding on constraintLayout starts no long-press timer. When the finger lifts, ClickedOnRow runs and clickListener.OnClick(v, 3) fires. Under the new code, after the long-press timeout, LongClickedOnRow calls the listener with (v, 3). It returns true, Android marks the press as handled, and on release clickListener.OnClick is not called.

Now take a row whose removal animation is running, so AdapterPosition is -1, and which the user holds. Today the release calls clickListener.OnClick(v, -1). With the new lines the long-press listener is never called, LongClickedOnRow returns false, and the release still calls clickListener.OnClick(v, -1), the same as now.

Dispose needs the matching teardown. It already clears constraintLayout's click listener so the Java view drops its reference back to the holder. The long-click listener creates the same kind of back reference, so it is cleared in the same block before constraintLayout is nulled. I also drop the stored long-press listener with the view references, so a disposed holder holds no reference to a screen-level object. The existing comment there speaks of a single listener and now has to speak of both. The ordering relative to base.Dispose stays as it is.

The comment in the constructor says only the constraint layout gets the click handler, so taps outside it never reach ClickedOnRow. That stays true, but it should now say the same of long presses, and it should say why the long-click listener is registered even without a listener. The file header lists what the holder routes and what Dispose detaches, so it gains the long-press routing too. The new interface gets a short doc comment that states the consume contract, because implementers need to know that returning false leaves the tap in place.

Other methods in the class stay as they are. getExtraInfoTextView, getExtraInfoTextColor, isExtraInfoLabelHidden and ClickedOnRow keep their behaviour. The adapter's uses of rootLayout, constraintLayout, tagIndicator and itemName are untouched, and the swipe code that animates constraintLayout and resets its TranslationX never calls into the click listeners.

Tests should cover four cases. Without a listener, a long press returns false and the subsequent click still reaches clickListener. With a listener, it receives the exact AdapterPosition, and its return value comes back from OnLongClick unchanged. With NoPosition, the listener is not invoked. After Dispose, constraintLayout has neither listener attached, and the holder's long-press field is null.

@@ -1,9 +1,10 @@
 /*
  * A RecyclerView view holder base for item rows. Its constructor looks up the shared row views:
  * the card, the constraint layout, the tag indicator, the name, the image and the vsc text view.
- * It routes clicks on the constraint layout, with the adapter position, to an optional listener.
- * Dispose drops those view references and detaches the click listeners before the base dispose
- * runs.
+ * It routes clicks on the constraint layout, with the adapter position, to an optional listener,
+ * and long presses on the same layout to a second optional listener that decides whether the
+ * press is consumed. Dispose drops those view references and detaches the click and long-click
+ * listeners before the base dispose runs.
  */
 using Android.Widget;
 using Android.Views;
@@ -13,7 +14,15 @@
 using Android.Media;
 
 namespace com.mivalin.android.core {
-	public abstract class BaseRowTemplate : RecyclerView.ViewHolder, View.IOnClickListener, IItemInfoExtenderRow {
+	/// <summary>
+	/// Receives long presses on a row, with the adapter position of the row at press time.
+	/// Return true to consume the press; returning false lets the release still count as a click.
+	/// </summary>
+	public interface IRowLongClickListener {
+		bool OnLongClick(View v, int position);
+	}
+
+	public abstract class BaseRowTemplate : RecyclerView.ViewHolder, View.IOnClickListener, View.IOnLongClickListener, IItemInfoExtenderRow {
 		public CardView rootLayout { get; private set; }
 
 		public Android.Support.Constraints.ConstraintLayout constraintLayout { get; private set; }
@@ -28,13 +37,15 @@
 
 		protected IClickListener clickListener;
 
+		protected IRowLongClickListener longClickListener;
+
 		/// <summary>
 		/// Constructor the runtime uses to wrap an existing Java object; it looks up no views, so
 		/// every view property stays null on this path.
 		/// </summary>
 		public BaseRowTemplate(IntPtr javaRef, Android.Runtime.JniHandleOwnership transfer) : base(javaRef, transfer) { }
 
-		public BaseRowTemplate(View itemView, IClickListener clickListener = null) : base(itemView)
+		public BaseRowTemplate(View itemView, IClickListener clickListener = null, IRowLongClickListener longClickListener = null) : base(itemView)
 		{
 			rootLayout = itemView.FindViewById<CardView>(Resource.Id.itemRowLayout);
 			constraintLayout = itemView.FindViewById<Android.Support.Constraints.ConstraintLayout>(Resource.Id.itemRowConstraintLayout);
@@ -43,9 +54,13 @@
 			itemImage = itemView.FindViewById<ImageView>(Resource.Id.itemImage);
 			vsc = itemView.FindViewById<TextView>(Resource.Id.tvVsc);
 			this.clickListener = clickListener;
-			// Only the constraint layout gets the click handler, not the whole item view, so taps
-			// outside it never reach ClickedOnRow.
+			this.longClickListener = longClickListener;
+			// Only the constraint layout gets the click handlers, not the whole item view, so taps
+			// and long presses outside it never reach ClickedOnRow or LongClickedOnRow.
 			constraintLayout.SetOnClickListener(this);
+			// Registered even without a listener so subclasses that override LongClickedOnRow get
+			// presses; an unhandled press returns false and the release still counts as a click.
+			constraintLayout.SetOnLongClickListener(this);
 		}
 
 
@@ -64,6 +79,25 @@
 			if(clickListener != null) {
 				clickListener.OnClick(v, AdapterPosition);
 			}
+		}
+
+		public bool OnLongClick(View v)
+		{
+			return LongClickedOnRow(v);
+		}
+
+		/// <summary>
+		/// Subclasses can override this to change long presses. The press is ignored and not
+		/// consumed when no listener is set or when the row has no adapter position, for
+		/// instance while it is being removed; otherwise the listener decides.
+		/// </summary>
+		protected virtual bool LongClickedOnRow(View v)
+		{
+			int position = AdapterPosition;
+			if(longClickListener == null || position == RecyclerView.NoPosition) {
+				return false;
+			}
+			return longClickListener.OnLongClick(v, position);
 		}
 
 		public TextView getExtraInfoTextView()
@@ -92,12 +126,14 @@
 				itemName = null;
 				itemImage = null;
 				vsc = null;
-				// Detaching the listener stops the Java view from holding a reference back to this
+				// Detaching the listeners stops the Java view from holding a reference back to this
 				// holder after disposal.
 				if(constraintLayout != null) {
 					constraintLayout.SetOnClickListener(null);
+					constraintLayout.SetOnLongClickListener(null);
 					constraintLayout = null;
 				}
+				longClickListener = null;
 				rootLayout = null;
 				if(ItemView != null) {
 					ItemView.SetOnClickListener(null);
